A toast can only go away when its three seconds are up, and then it vanishes abruptly. The class declares a 40 ms closing animation that never plays and an event for the start of closing that it never raises. Users should be able to dismiss a toast early: code calls `Close()` on it, and a button in its content can use the standard `ApplicationCommands.Close`. Every closing, timed or requested, should raise `ToastCloseEventRaised` once, fade out over the declared time, then raise `ToastClosed`. Asking again while it closes must do nothing, and disposing it mid-way must suppress `ToastClosed`.

The control already describes a closing sequence that it does not carry out. `_closingAnimationTime` holds 40 ms, but the only closing path is the timer's `Tick` handler, which calls `Dispose()` and raises `ToastClosedEvent` on the spot. `ToastCloseEventRaisedEvent` is registered and has a public event wrapper, yet nothing in this class raises it. Someone who subscribes to `ToastCloseEventRaised` in good faith hears nothing from an automatically closing toast.

The second gap matters more to the person looking at the toast. The timer is only created when `_automaticallyClosing` is true, and the field starts out false. A toast left at that default gets no timer, so this class never closes it, and there is no member that a button or a view model could call to do so. Even an automatically closing toast cannot be dismissed before its 3000 ms have passed.

I want one closing path that both triggers share. If the timer kept its own inline handler and a request went through separate code, the two would sooner or later disagree on which events fire and in what order. So `Close()` becomes the sequence itself, and `Tick` merely calls it. It announces the closing, fades the opacity to zero over `_closingAnimationTime`, and when the fade completes it disposes the toast and raises `ToastClosedEvent`, in the same order the present handler uses for those two steps.

For buttons inside the toast I prefer a command binding on `ApplicationCommands.Close` to a new attached property or a click handler that searches for a particular named part. The command is a routed one from the platform, so a button in the content needs only its `Command` set, and the execution bubbles up to the toast. The cost is that a toast now absorbs this command: if some content already uses it hoping to reach the window behind, it will close the toast instead. That seems the natural meaning inside a toast, but existing templates still have to be checked for it.

I leave out a can-execute handler on purpose. If the binding answered that it cannot execute while closing, without also marking the query handled, the command would carry on bubbling and a quick second click could end up closing the window. Always accepting the command and letting `Close()` ignore the repeat is simpler and safer. For a similar reason I do not switch off hit testing during the fade, since the second half of a double click would then fall through to whatever lies underneath.

Repeats need their own flag. `isDisposed` is not enough, because it must stay false until the fade is over, and during those 40 ms another click could start a second sequence. `_isClosing` is set before the first event is raised, so even a handler that calls `Close()` again from inside `ToastCloseEventRaised` returns immediately. The flag also joins the guard in the `Loaded` handler; otherwise a toast closed before it is shown could still start a timer for a closing that is already under way.

Disposal can also fall in the middle. A handler of the first event may dispose the toast, so I check `isDisposed` again before starting the animation, and once more when the fade completes. In both cases `ToastClosed` stays silent, which matches the purpose the comment on `Dispose()` gives it today: to stop a pending close. I do not restore the opacity when someone disposes the toast during the fade, because whoever does that is probably removing it anyway. The comment on `Dispose()` should state the new effect on a closing in progress.

Take an automatically closing toast that nobody touches. Under the present lines, the tick at about 3000 ms disposes it and raises `ToastClosed` straight away, with no `ToastCloseEventRaised` and the opacity unchanged. Under the new lines, the same tick raises `ToastCloseEventRaised`, the opacity runs down to 0 over 40 ms, and `ToastClosed` follows at roughly 3040 ms. The comment that says the toast is removed after 3000 ms therefore has to speak of when closing starts.

Now take a user who clicks a close button at 1000 ms. Today a button that sends `ApplicationCommands.Close` finds no binding on the toast, and the toast remains until the tick. With the change, the timer is stopped at 1000 ms, the fade runs, and `ToastClosed` arrives near 1040 ms. A second click at 1020 ms finds `_isClosing` true and changes nothing, and no later tick raises the events again.

`ToastControl` handles `ToastClosedEvent` and removes the `DataContext` of `e.OriginalSource` from its items. That is why the final event keeps the toast itself as its source, and why removal waits for it: dropping the item when closing starts would take the toast off the screen before the fade could be seen. The handler needs no adjustment and simply runs about 40 ms later.

Tests need an STA thread with a running dispatcher. They should pin down the order of the two events for both the timer and `Close()`, that each fires exactly once when `Close()` is called twice, and that the command closes the toast from a button inside it. Two further cases deserve attention: disposing from a `ToastCloseEventRaised` handler and disposing during the fade must both leave `ToastClosed` unraised. Closing before `Loaded` should be covered as well, to show that no timer starts afterwards.

@@ -3,6 +3,8 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace BizTalk.Resources.Controls.Toast.Controls
@@ -18,13 +20,13 @@
         private TimeSpan _closingAnimationTime = TimeSpan.FromMilliseconds(40);
         private bool _automaticallyClosing = false;
         /// <summary>
-        /// Toast is removed after 3000 ms when it closes automatically.
+        /// Toast starts to close after 3000 ms when it closes automatically.
         /// </summary>
         private long _timeoutUntilRemove = 3000;
         private DispatcherTimer _showTimer = null;
 
         /// <summary>
-        /// Bubbling events: one when closing is asked for, one when the toast has closed.
+        /// Bubbling events: one when the toast starts to close, one when it has closed.
         /// </summary>
         public static readonly RoutedEvent ToastCloseEventRaisedEvent = EventManager.RegisterRoutedEvent(nameof(ToastCloseEventRaised), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToastContentControl));
         public static readonly RoutedEvent ToastClosedEvent = EventManager.RegisterRoutedEvent(nameof(ToastClosed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToastContentControl));
@@ -33,24 +35,28 @@
         /// Guards dispose against running twice.
         /// </summary>
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Set as soon as the toast starts to close, so that it closes only once.
+        /// </summary>
+        private bool _isClosing = false;
         #endregion
 
         /// <summary>
-        /// Once shown, a toast that closes automatically is removed when its time is up.
+        /// Once shown, a toast that closes automatically starts to close when its time is up.
+        /// Any toast closes when its content sends ApplicationCommands.Close.
         /// </summary>
         public ToastContentControl()
         {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (s, e) => Close()));
+
             Loaded += (s, e) =>
             {
-                if (!_automaticallyClosing || _showTimer != null || isDisposed)
+                if (!_automaticallyClosing || _showTimer != null || _isClosing || isDisposed)
                     return;
 
                 _showTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_timeoutUntilRemove) };
-                _showTimer.Tick += (ts, te) =>
-                {
-                    Dispose();
-                    RaiseEvent(new RoutedEventArgs(ToastClosedEvent, this));
-                };
+                _showTimer.Tick += (ts, te) => Close();
                 _showTimer.Start();
             };
         }
@@ -65,7 +71,7 @@
         }
 
         /// <summary>
-        /// Raised when closing the toast is asked for.
+        /// Raised once when the toast starts to close, on request or because its time is up.
         /// </summary>
         public event RoutedEventHandler ToastCloseEventRaised
         {
@@ -83,7 +89,42 @@
         }
 
         /// <summary>
+        /// Closes the toast: announces the closing, fades the toast out and then reports it closed.
+        /// Does nothing when the toast is already closing or disposed.
+        /// </summary>
+        public void Close()
+        {
+            if (_isClosing || isDisposed)
+                return;
+
+            _isClosing = true;
+            _showTimer?.Stop();
+            RaiseEvent(new RoutedEventArgs(ToastCloseEventRaisedEvent, this));
+
+            // A handler may have disposed the toast in the meantime.
+            if (isDisposed)
+                return;
+
+            var fadeOut = new DoubleAnimation(0, _closingAnimationTime);
+            fadeOut.Completed += (s, e) => CompleteClosing();
+            BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Reports the toast closed once it has faded out, unless it was disposed on the way.
+        /// </summary>
+        private void CompleteClosing()
+        {
+            if (isDisposed)
+                return;
+
+            Dispose();
+            RaiseEvent(new RoutedEventArgs(ToastClosedEvent, this));
+        }
+
+        /// <summary>
         /// Stops the timer that would close the toast; a second call does nothing.
+        /// A toast disposed while it is closing does not raise ToastClosed any more.
         /// </summary>
         public void Dispose()
         {
